An add-in registry that breaks its Xml schema is hard to trace. Loading one fails with a fixed sentence that names neither the file, the place in it, nor the rule broken. Writing one succeeds without any check, so the fault only surfaces later, when somebody loads the result.

Loading should report the file (when known), the position and the schema's own complaint. Writing should refuse a registry that could not be loaded again, before the target is touched, and point at entries lacking a type name. The exception type for schema violations and the output of valid registries must stay the same.

The weakness sits on both sides of the registry. When reading meets an XmlSchemaException, it throws an InvalidOperationException whose text is one constant sentence: the AddIn configuration is not valid against the AddInRegistry Xml schema. The real cause travels along as the inner exception, but anyone who sees only the outer message learns that something is wrong and nothing else.

The file path gets lost even earlier. Read(string) opens the file and hands only the stream to the other overload, so by the time the schema complaint is caught, nobody there knows which file it came from. With several add-in packages on one machine, that is the first thing a person wants to know.

Writing has the opposite problem: it says nothing at all. Write(string) and Write(Stream) make sure a schema version is set and then serialize straight to the target. Nothing compares the outcome with the schema. A registry holding an entry whose FullTypeName was never filled in goes out without protest, and whoever loads it later pays for it.

I want both sides to report through one place, so the text stays consistent. A small factory, CreateSchemaViolationException, starts with the existing sentence, unchanged and still passed through Localization.Format, then appends the file if there is one, a location if there is one, and finally the message of the XmlSchemaException. The type remains InvalidOperationException and the schema exception remains the inner exception, so code that catches by type is unaffected. Only code comparing the whole message for equality would notice, and that difference is the point of the work.

For the path I give reading a private overload that takes the stream and an optional path. Read(string) passes its configFilePath, and Read(Stream) passes null. AddInManager calls Read with a stream, and that call keeps compiling and keeps its result; its error text simply has no file part. Guessing a name by testing whether the stream is a FileStream would be possible, but it would make the message depend on the stream's runtime type, and I prefer the path to be handed over explicitly.

The position comes from LineNumber and LinePosition on XmlSchemaException. Those are zero when no line information is available, so I leave the position out unless the line number is above zero. "Line 0, position 0" would look precise and be wrong.

Take a file Config/AddIns.xml with a violation at line 4, position 6. Today the message is the fixed sentence and stops there. With the new code the same sentence is followed by "File: 'Config/AddIns.xml'. Line 4, position 6." and then the schema's message. The same content read from a bare stream gives the sentence, the position and the schema's message, without the file part.

For writing, I serialize into a memory buffer first and run the result through XmlHelper.ValidateAndDeserialize with XmlSchemaAssemblyPath. The alternative is a set of hand-written rules about which properties must be filled, but such rules would be a second definition of validity and could drift from the schema. The check is meant to be the same one a later Read applies, so a registry that passes here should load there. The deserialized copy is thrown away; only the absence of an exception matters.

A line number in that buffer would mean little to a caller who never sees the buffer, and the serializer may well put everything on a few lines. What helps is the place in the array. So on a write failure I list the one-based positions of entries without a FullTypeName, using a small internal HasFullTypeName property on AddIn. Null elements in the array are skipped in that list, because they carry no entry to complain about; as far as I know XmlSerializer leaves them out for an element array like this one.

Consider a registry of three entries whose second one has a null FullTypeName, written to AddIns.xml. Today Write sets the version if needed and serializes the lot to the file. Assuming the schema requires that attribute, which it probably does but which has to be checked, the new code throws before the file is opened, with the fixed sentence, "File: 'AddIns.xml'. AddIn entries without a FullTypeName: 2." and the schema's message. If the schema treats the attribute as optional, the write goes through as before, since loading would accept it too.

The check runs after EnsureSchemaVersionSet in all three Write methods. That order matters: AddInsHelper builds a registry with only the AddIn array set, so a check placed before the default is filled in could reject a registry that is perfectly fine once written. The final output still goes through the same XmlHelper.Serialize calls, instead of copying my buffer to the target, so encoding and layout for a valid registry do not shift. The price is one extra serialization and one read in memory, which is negligible for a list of type names.

Two cases deserve care. An empty registry is now held to the schema as well, so if the schema demands at least one AddIn, writing an empty one starts to fail; since loading would reject that output anyway, I accept this, but it should be checked against the schema. The other is content that is not well-formed Xml. I do not convert that failure: reading leaves it with whatever exception it has now, and in the write check it surfaces unwrapped, still before the target is touched.

I considered putting the check only in Write(string), since a half-useful file on disk is the most visible harm. But the stream and document variants produce the same registry for the same readers, and a rule that depends on the overload would surprise people. Both pass null for the file, because neither has a path to name. For the document variant the check sits ahead of the StringBuilder work, so the caller's document is left alone on failure.

Tests should pin down a few things. Reading an invalid file by path gives an InvalidOperationException whose message contains the path and the line, with the XmlSchemaException inside; reading the same bytes as a stream gives no file part. Writing an invalid registry throws, leaves an existing target file's bytes alone, leaves a target stream at length zero, and names the right entry positions. Finally, a valid registry without a schema version writes, reads back with the same type names in the same order, and yields the same output as before.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -64,11 +66,12 @@
         /// Read an AddInConfiguration from a configuration file.
         /// </summary>
         /// <returns>The AddInConfiguration.</returns>
+        /// <exception cref="InvalidOperationException">The configuration is not valid against the schema.</exception>
         internal static AddInRegistry Read(string configFilePath)
         {
             using (var fileStream = File.Open(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return Read(fileStream);
+                return Read(fileStream, configFilePath);
             }
         }
 
@@ -76,16 +79,28 @@
         /// Read an AddInConfiguration from a stream.
         /// </summary>
         /// <returns>The AddInConfiguration.</returns>
+        /// <exception cref="InvalidOperationException">The configuration is not valid against the schema.</exception>
         [DoNotUseOutsideAssembly]
         internal static AddInRegistry Read(Stream configStream)
         {
+            return Read(configStream, null);
+        }
+
+        /// <summary>
+        /// Read an AddInConfiguration from a stream and name its file if the content is invalid.
+        /// </summary>
+        /// <param name="configStream">Stream to read from.</param>
+        /// <param name="configFilePath">Path of the file behind the stream, or null if it is not known.</param>
+        /// <returns>The AddInConfiguration.</returns>
+        private static AddInRegistry Read(Stream configStream, string configFilePath)
+        {
             try
             {
                 return XmlHelper.ValidateAndDeserialize<AddInRegistry>(configStream, XmlSchemaAssemblyPath);
             }
             catch (XmlSchemaException e)
             {
-                throw new InvalidOperationException(Localization.Format("The AddIn configuration is not valid against the AddInRegistry Xml schema."), e);
+                throw CreateSchemaViolationException(e, configFilePath, DescribePosition(e));
             }
         }
 
@@ -98,9 +113,11 @@
         /// Writes Add-In configuration file.
         /// </summary>
         /// <param name="fileName">Path of configuration file to write.</param>
+        /// <exception cref="InvalidOperationException">The registry is not valid against the schema. The file is not touched.</exception>
         internal void Write(string fileName)
         {
             EnsureSchemaVersionSet();
+            ValidateBeforeWrite(fileName);
             XmlHelper.Serialize(fileName, this);
         }
 
@@ -108,9 +125,11 @@
         /// Writes Add-In configuration file to provided stream.
         /// </summary>
         /// <param name="fileStream">Stream to write to.</param>
+        /// <exception cref="InvalidOperationException">The registry is not valid against the schema. Nothing is written.</exception>
         internal void Write(Stream fileStream)
         {
             EnsureSchemaVersionSet();
+            ValidateBeforeWrite(null);
             XmlHelper.Serialize(fileStream, this);
         }
 
@@ -118,17 +137,101 @@
         /// Writes Add-In configuration as XML to provided XML document.
         /// </summary>
         /// <param name="document">Xml document to write to.</param>
+        /// <exception cref="InvalidOperationException">The registry is not valid against the schema. The document is not touched.</exception>
         internal void Write(XmlDocument document)
         {
             Robustness.ValidateArgumentNotNull("document", document);
 
             EnsureSchemaVersionSet();
+            ValidateBeforeWrite(null);
             var sb = new StringBuilder();
             using (TextWriter tw = new StringWriter(sb))
             {
                 XmlHelper.Serialize(tw, this);
                 SafeXmlHelper.LoadXmlDocumentFromExplicitXml(document, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Checks that the registry, once written, can be read back.
+        /// </summary>
+        /// <param name="fileName">Path of the file about to be written, or null if there is none.</param>
+        private void ValidateBeforeWrite(string fileName)
+        {
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                XmlHelper.Serialize(buffer, this);
+                content = buffer.ToArray();
+            }
+
+            using (var contentStream = new MemoryStream(content))
+            {
+                try
+                {
+                    XmlHelper.ValidateAndDeserialize<AddInRegistry>(contentStream, XmlSchemaAssemblyPath);
+                }
+                catch (XmlSchemaException e)
+                {
+                    throw CreateSchemaViolationException(e, fileName, DescribeUnnamedEntries());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the one-based positions of the entries that lack a type name.
+        /// </summary>
+        /// <returns>The description, or null if every entry has a type name.</returns>
+        private string DescribeUnnamedEntries()
+        {
+            if (AddIn == null)
+            {
+                return null;
+            }
+
+            var positions = new List<string>();
+            for (var i = 0; i < AddIn.Length; i++)
+            {
+                if (AddIn[i] != null && !AddIn[i].HasFullTypeName)
+                {
+                    positions.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+            return "AddIn entries without a FullTypeName: " + string.Join(", ", positions.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Describes where in the Xml text the schema was violated.
+        /// </summary>
+        /// <returns>The description, or null if there is no line information.</returns>
+        private static string DescribePosition(XmlSchemaException violation)
+        {
+            if (violation.LineNumber <= 0)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}.", violation.LineNumber, violation.LinePosition);
+        }
+
+        private static InvalidOperationException CreateSchemaViolationException(XmlSchemaException violation, string fileName, string location)
+        {
+            var message = new StringBuilder();
+            message.Append(Localization.Format("The AddIn configuration is not valid against the AddInRegistry Xml schema."));
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message.Append(" File: '").Append(fileName).Append("'.");
+            }
+            if (!string.IsNullOrEmpty(location))
+            {
+                message.Append(' ').Append(location);
+            }
+            message.Append(' ').Append(violation.Message);
+            return new InvalidOperationException(message.ToString(), violation);
         }
 
         private void EnsureSchemaVersionSet()
@@ -166,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry names the type of its Add-In.
+        /// </summary>
+        internal bool HasFullTypeName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.fullTypeNameField);
+            }
+        }
+
         public override string ToString()
         {
             return Localization.FormatInvariant("AddIn({0})", fullTypeNameField);
